Picking a random element, popping a random element and shuffling a collection all draw from Unity's shared random state. Any other code that draws from it shifts the outcome, so a level, deck or loot roll cannot be repeated from a seed without disturbing everyone else's randomness.

Let callers pass their own System.Random to GetRandom, PopRandom and RandomShuffle, so that equal seeds and equal input give equal results. If the generator passed is null, Unity's shared one should be used. Calls that pass no generator must behave as they do today.

The three random helpers, GetRandom, PopRandom and RandomShuffle, each call UnityEngine.Random.Range directly. That is a static generator with one state for the whole game, so the result of a pick depends on everything that has drawn from it before. None of the three signatures gives a caller a way to say where the numbers should come from.

That matters as soon as someone wants a repeatable result, such as a shuffled deck that can be rebuilt from a stored seed. With the present lines the only route is to seed the shared Unity state before the call and restore it afterwards. Doing that around every pick is easy to get wrong, and any particle effect or AI roll that slips in between changes the sequence.

The natural remedy is to let the caller hand over a System.Random. It is in the standard library, it takes a seed, and each instance has its own state, so two systems can draw independently. A delegate that returns an index would be more general, but every caller would then have to get the bounds right, which is exactly the chore these helpers exist to remove. A plain int seed would be too narrow: repeated calls to PopRandom with the same seed would restart the sequence each time instead of moving along it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter looks compatible in source, but it changes the compiled signature and stops the method from converting to a one-argument delegate. With overloads the current signatures stay as they are, and each simply forwards to the new form with null. The argument count alone separates the two forms, so a call without a generator cannot become ambiguous between them.

The choice between the two sources belongs in one place. A small private helper, NextIndex, takes a count and a generator and returns an index from 0 up to but not including that count. With a null generator it calls UnityEngine.Random.Range(0, count); otherwise it calls random.Next(count). For integers both treat the upper limit as exclusive, so neither can return an index past the end, and the callers need no adjustment for one source or the other.

Letting null mean Unity's generator is a deliberate decision. Throwing would be stricter, and it would catch a caller who forgot to create the generator. But these helpers already answer an empty or null list with default instead of an exception, and a fallback lets a caller keep an optional generator and pass it through without branching. The price is that a forgotten generator quietly gives a pick that cannot be repeated, so the parameter documentation has to state the fallback plainly.

Take a list of four names, Ann, Bob, Cid and Dee. Today GetRandom evaluates Range(0, 4) on the shared state, and if that gives 2 the result is Cid; one extra draw elsewhere beforehand may well give another name. With the new lines, a call without a generator still evaluates Range(0, 4) once and gives Cid for the same 2. A call with a generator evaluates random.Next(4) instead, and if that gives 2 the result is again Cid, but now nothing outside that generator's own users can shift it.

The shuffle follows the same pattern. For A, B, C the loop starts at i = 2 and asks for an index below 3, then at i = 1 asks for one below 2. If the draws are 0 and 1, the first swap gives C, B, A and the second leaves it alone. The present lines take those draws from Range(0, 3) and Range(0, 2); the new ones take them from Next(3) and Next(2) when a generator is supplied. The bounds and the order of draws stay the same, so the algorithm is as fair as before.

Empty input deserves a look, because it affects how far a generator advances. GetRandom and PopRandom check IsNullOrEmpty before drawing, and I keep that order, so an empty or null list returns default and leaves the generator where it was. A list of one element still consumes a draw in both methods, while the shuffle loop does not run for a single element and consumes none. That is worth knowing when one generator feeds several calls in a row, since the number of draws depends on the input sizes.

Repeatability also has limits that the code cannot remove. The input must arrive in the same order, so shuffling something with no stable order, such as a hash set, may differ between runs even with equal seeds. The sequence System.Random yields for a seed is an implementation detail of the runtime, so a seed saved today is not guaranteed to give the same deck after a move to another runtime. An instance is also not safe to share between threads. None of this argues against the feature, but it argues for describing it as equal generators with equal input and promising no more.

For tests, the central case is two generators built from the same seed: shuffling the same list with each must give equal sequences, and a series of PopRandom calls on two equal lists must return the same elements and leave equal remainders. Those tests should compare the two runs with each other and not with literal expected values, because literals would tie them to one runtime's implementation. A shuffle should also contain the same elements as its source and leave that source untouched.

Two further checks protect the existing behaviour. With UnityEngine.Random initialised to a fixed seed, the form without a generator and the form given null should agree, which pins the fallback. And a pick made with a supplied generator should leave UnityEngine.Random.state unchanged, since isolation from the shared state is the whole point of the feature.

@@ -4,6 +4,10 @@
 
 namespace MideRel.Extensions
 {
+	/// <summary>
+	/// Helpers for collections. The random ones draw from <see cref="UnityEngine.Random"/>,
+	/// unless they are given a <see cref="System.Random"/> of their own.
+	/// </summary>
 	public static class CollectionExtensions
 	{
 		public static bool IsNullOrEmpty<T>(this ICollection<T> collection)
@@ -21,7 +25,18 @@
 		/// </summary>
 		public static T GetRandom<T>(this IList<T> list)
 		{
-			return list.IsNullOrEmpty() ? default(T) : list[UnityEngine.Random.Range(0, list.Count)];
+			return GetRandom(list, null);
+		}
+
+		/// <summary>
+		/// A random element chosen by the given generator, or default for an empty list.
+		/// Generators in the same state choose the same position in lists of the same length.
+		/// </summary>
+		/// <param name="list">The list to choose from; it is left as it was.</param>
+		/// <param name="random">The generator to draw from, or null for Unity's shared one.</param>
+		public static T GetRandom<T>(this IList<T> list, System.Random random)
+		{
+			return list.IsNullOrEmpty() ? default(T) : list[NextIndex(list.Count, random)];
 		}
 
 		/// <summary>
@@ -29,12 +44,33 @@
 		/// </summary>
 		public static T PopRandom<T>(this IList<T> list)
 		{
-			return list.IsNullOrEmpty() ? default(T) : PopAt(list, UnityEngine.Random.Range(0, list.Count));
+			return PopRandom(list, null);
+		}
+
+		/// <summary>
+		/// Removes and returns a random element chosen by the given generator, or default for an empty list.
+		/// An empty list does not advance the generator.
+		/// </summary>
+		/// <param name="list">The list to take the element from.</param>
+		/// <param name="random">The generator to draw from, or null for Unity's shared one.</param>
+		public static T PopRandom<T>(this IList<T> list, System.Random random)
+		{
+			return list.IsNullOrEmpty() ? default(T) : PopAt(list, NextIndex(list.Count, random));
 		}
 
 		public static T PopFirst<T>(this IList<T> list)
 		{
 			return list.IsNullOrEmpty() ? default(T) : PopAt(list, 0);
+		}
+
+		/// <summary>
+		/// A random index from 0 up to, but not including, count.
+		/// Draws from Unity's shared generator when random is null.
+		/// </summary>
+		private static int NextIndex(int count, System.Random random)
+		{
+			if (random == null) return UnityEngine.Random.Range(0, count);
+			return random.Next(count);
 		}
 
 		private static T PopAt<T>(IList<T> list, int index)
@@ -124,10 +160,21 @@
 		/// </summary>
 		public static IEnumerable<T> RandomShuffle<T>(this IEnumerable<T> enumerable)
 		{
+			return RandomShuffle(enumerable, null);
+		}
+
+		/// <summary>
+		/// A copy shuffled by the given generator (Fisher-Yates); the source is left as it was.
+		/// Generators in the same state give the same order for the same input.
+		/// </summary>
+		/// <param name="enumerable">The elements to shuffle; null gives an empty result.</param>
+		/// <param name="random">The generator to draw from, or null for Unity's shared one.</param>
+		public static IEnumerable<T> RandomShuffle<T>(this IEnumerable<T> enumerable, System.Random random)
+		{
 			var list = enumerable == null ? new List<T>() : enumerable.ToList();
 			for (int i = list.Count - 1; i > 0; i--)
 			{
-				int j = UnityEngine.Random.Range(0, i + 1);
+				int j = NextIndex(i + 1, random);
 				T temp = list[i];
 				list[i] = list[j];
 				list[j] = temp;
